The client offers no way to give up on a call that is already on its way. A device refresh, a history load or a schedule change runs until the server answers or the 20-second timeout fires, even when the window that asked has closed, the monitor is stopping, or a newer poll should replace it. Callers should be able to cancel any call. A cancelled call must be told apart from a real failure, so that nobody shows the "didn't answer in time" message for something the user walked away from. Calls made without cancellation behave as they do now.

Every public method on ApiClient ends up in ReceiveAsync. That method builds an HttpRequestMessage, attaches the JSON body and the bearer token, and awaits _http.SendAsync(request) with no token. Once it starts, the only ways out are an answer, a connection error, or the HttpClient Timeout of 20 seconds. The comment on _http explains the bound: a running refresh blocks the next one. So the class already treats a hanging call as a real cost. What it lacks is a way for the caller to stop a call before that bound.

I know of two callers where this matters. PlugMonitor polls with DevicesAsync, passing 0 when it wants live data and a cached age otherwise. The windows load history and schedules. When the monitor is torn down, or a history window closes while its request is pending, the request keeps going, and its result or its ApiException lands on something that no longer cares. Worse, the timeout path turns into a user-facing sentence: "The SPlug server didn't answer in time. Try again in a moment." That sentence is wrong when nobody is waiting any more.

The obvious shape is a CancellationToken parameter on every public call, defaulted so existing call sites compile unchanged. The token has to reach every awaited operation in a call. That means the send itself, the ReadFromJsonAsync that reads a success body in SendAsync<T>, and the ReadFromJsonAsync that reads the error body in ReceiveAsync. If any of those were left out, a cancel would only work some of the time. That would be a worse contract than none.

The interesting part is telling a timeout apart from a cancel. HttpClient reports both as TaskCanceledException. Today ReceiveAsync catches every TaskCanceledException and turns it into ApiException(0, "…didn't answer in time…"). That is correct only because no caller token exists. I could look at the exception's inner exception, since newer runtimes wrap a TimeoutException for the timeout case. But that depends on runtime details. The stable signal is the caller's own token: if cancellationToken.IsCancellationRequested is true, the caller asked for this. So the timeout catch gets a filter, `when (!cancellationToken.IsCancellationRequested)`. A caller-driven cancel then passes straight through as the original TaskCanceledException, which is an OperationCanceledException.

Why not wrap the cancel in an ApiException with some special status? The class doc says every failure comes out as ApiException, because the monitor, the windows and battery automation catch only that. A cancel is not a failure, and callers should not have to inspect Status to tell "stop" from "broken". Letting OperationCanceledException propagate is the .NET convention. It also keeps IsUnauthorized and the status-0 messages meaning exactly what they mean now. The class doc comment must then mention the exception, or it becomes misleading, so I extend it. I also touch the _http comment so it says the timeout is the outer bound and cancelling is the quicker exit.

LogoutAsync swallows ApiException so that sign-out proceeds locally whatever the server says. I keep that. A cancel there is deliberate, though, and it passes through like everywhere else. I say so in its summary so nobody assumes logout never throws.

The private helpers currently give body a default of null. With a token after it, I can either stack two optional parameters or make both required on these private methods. Making them required is clearer. Every internal caller then states its body, null for the GETs, DELETE and logout, and passes its token. No call can quietly forget the token. The methods are private, so nothing outside depends on their shape.

Callers that pass no token get default(CancellationToken). Its IsCancellationRequested is always false. For them the filter always matches, and the timeout still becomes the same ApiException with the same text. The connection failure path, HttpRequestException to ApiException(0, "Can't reach the SPlug server…"), does not change. Nor does the non-success path with its server error or fallback sentence, or the "can't read" mapping for a JsonException.

Two examples. Suppose DevicesAsync(0) is called with no token and the server stalls. Today, after 20 seconds, the caller gets ApiException with Status 0 and "The SPlug server didn't answer in time. Try again in a moment." Afterwards the result is identical, because the default token is never cancelled and the filter lets the catch run. Now suppose HistoryAsync(plug.Id, 1) is called with a token, and the window cancels that token two seconds in. Today that cannot be expressed at all: the call runs on until answer or timeout. Afterwards _http.SendAsync observes the token and throws TaskCanceledException. The filter sees IsCancellationRequested true, so the catch is skipped and the exception reaches the window, which can simply ignore it.

There are edge cases. A token that is already cancelled when the call starts makes HttpClient throw at once, and the same filter handles it. If the cancel lands after the headers arrive but during the error-body read, ReadFromJsonAsync throws OperationCanceledException. Only JsonException is caught there, so the cancel escapes instead of producing a fallback message. The same holds for the success-body read in SendAsync<T>. The using blocks still dispose the response on the way out. If timeout and cancel race, the call counts as cancelled. That is the right bias, since the caller has already stopped listening.

Nothing changes in the wire protocol. Paths, query strings, bodies and headers are built exactly as before, so the server and shared/api.md are unaffected. The public method names and their existing parameters stay in place. Every current call, such as SwitchAsync(device.Id, on, "manual") or CreateScheduleAsync with five arguments, binds the same way with the new optional parameter left at its default.

A test should pin three things. A call made with an already-cancelled token throws an OperationCanceledException and not an ApiException. The calls the tests already make without tokens return what they return today. And the offline case, a client pointed at nothing, still yields an ApiException that is not IsUnauthorized. That last check guards the timeout and unreachable mapping against the new filter.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The SPlug server's calls (shared/api.md). Every failure comes out as ApiException, since the
-/// monitor, the windows and battery automation catch only that.
+/// monitor, the windows and battery automation catch only that. A call whose cancellation token the
+/// caller cancels ends in OperationCanceledException instead: giving up is not a failure.
 /// </summary>
 public sealed class ApiClient
 {
@@ -28,62 +29,70 @@
         Environment.GetEnvironmentVariable("SPLUG_SERVER") is { Length: > 0 } url ? url : "http://127.0.0.1:5080/api/v1/";
 
     // A poll must not hang for HttpClient's default 100 s, as a running refresh blocks the next.
+    // This is only the outer bound: a caller that stops waiting cancels its token to end a call sooner.
     private readonly HttpClient _http = new() { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromSeconds(20) };
 
     /// <summary>Sent as the bearer token on every call but register and login.</summary>
     public string? Token { get; set; }
 
-    public Task<AuthResponse> LoginAsync(string email, string password) =>
-        SendAsync<AuthResponse>(HttpMethod.Post, "auth/login", new { email, password });
+    public Task<AuthResponse> LoginAsync(string email, string password, CancellationToken cancellationToken = default) =>
+        SendAsync<AuthResponse>(HttpMethod.Post, "auth/login", new { email, password }, cancellationToken);
 
-    public Task<AuthResponse> RegisterAsync(string email, string password) =>
-        SendAsync<AuthResponse>(HttpMethod.Post, "auth/register", new { email, password });
+    public Task<AuthResponse> RegisterAsync(string email, string password, CancellationToken cancellationToken = default) =>
+        SendAsync<AuthResponse>(HttpMethod.Post, "auth/register", new { email, password }, cancellationToken);
 
-    /// <summary>Failures are ignored: signing out goes on locally whatever the server says.</summary>
-    public async Task LogoutAsync()
+    /// <summary>
+    /// Failures are ignored: signing out goes on locally whatever the server says. Cancelling still
+    /// ends it with OperationCanceledException, as for every other call.
+    /// </summary>
+    public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
-        try { await SendAsync(HttpMethod.Post, "auth/logout"); }
+        try { await SendAsync(HttpMethod.Post, "auth/logout", null, cancellationToken); }
         catch (ApiException) { }
     }
 
     /// <summary>maxAgeSeconds is how old a cached plug status may be; 0 asks the plugs live.</summary>
-    public async Task<List<DeviceDto>> DevicesAsync(int maxAgeSeconds) =>
-        (await SendAsync<DeviceListResponse>(HttpMethod.Get, $"devices?max_age={maxAgeSeconds}")).Devices;
+    public async Task<List<DeviceDto>> DevicesAsync(int maxAgeSeconds, CancellationToken cancellationToken = default) =>
+        (await SendAsync<DeviceListResponse>(HttpMethod.Get, $"devices?max_age={maxAgeSeconds}", null, cancellationToken)).Devices;
 
-    public Task SwitchAsync(int deviceId, bool on, string source) =>
-        SendAsync(HttpMethod.Post, $"devices/{deviceId}/switch", new { on, source });
+    public Task SwitchAsync(int deviceId, bool on, string source, CancellationToken cancellationToken = default) =>
+        SendAsync(HttpMethod.Post, $"devices/{deviceId}/switch", new { on, source }, cancellationToken);
 
-    public async Task<List<HistoryEvent>> HistoryAsync(int deviceId, int days) =>
-        (await SendAsync<HistoryResponse>(HttpMethod.Get, $"devices/{deviceId}/history?days={days}")).Events;
+    public async Task<List<HistoryEvent>> HistoryAsync(int deviceId, int days, CancellationToken cancellationToken = default) =>
+        (await SendAsync<HistoryResponse>(HttpMethod.Get, $"devices/{deviceId}/history?days={days}", null, cancellationToken)).Events;
 
-    public async Task<List<ScheduleDto>> SchedulesAsync(int deviceId) =>
-        (await SendAsync<ScheduleListResponse>(HttpMethod.Get, $"devices/{deviceId}/schedules")).Schedules;
+    public async Task<List<ScheduleDto>> SchedulesAsync(int deviceId, CancellationToken cancellationToken = default) =>
+        (await SendAsync<ScheduleListResponse>(HttpMethod.Get, $"devices/{deviceId}/schedules", null, cancellationToken)).Schedules;
 
     /// <summary>daysOfWeek is a comma list of mon…sun; timeOfDay is HH:mm.</summary>
-    public Task<ScheduleDto> CreateScheduleAsync(int deviceId, string? name, string action, string daysOfWeek, string timeOfDay) =>
+    public Task<ScheduleDto> CreateScheduleAsync(int deviceId, string? name, string action, string daysOfWeek, string timeOfDay,
+        CancellationToken cancellationToken = default) =>
         SendAsync<ScheduleDto>(HttpMethod.Post, $"devices/{deviceId}/schedules",
-            new { name, action, daysOfWeek, timeOfDay, isEnabled = 1 });
+            new { name, action, daysOfWeek, timeOfDay, isEnabled = 1 }, cancellationToken);
 
-    public Task<ScheduleDto> SetScheduleEnabledAsync(int scheduleId, bool enabled) =>
-        SendAsync<ScheduleDto>(HttpMethod.Patch, $"schedules/{scheduleId}", new { isEnabled = enabled ? 1 : 0 });
+    public Task<ScheduleDto> SetScheduleEnabledAsync(int scheduleId, bool enabled, CancellationToken cancellationToken = default) =>
+        SendAsync<ScheduleDto>(HttpMethod.Patch, $"schedules/{scheduleId}", new { isEnabled = enabled ? 1 : 0 }, cancellationToken);
 
-    public Task DeleteScheduleAsync(int scheduleId) => SendAsync(HttpMethod.Delete, $"schedules/{scheduleId}");
+    public Task DeleteScheduleAsync(int scheduleId, CancellationToken cancellationToken = default) =>
+        SendAsync(HttpMethod.Delete, $"schedules/{scheduleId}", null, cancellationToken);
 
-    public async Task<BatteryRuleDto?> SaveBatteryRuleAsync(int deviceId, bool enabled, int high, int low) =>
+    public async Task<BatteryRuleDto?> SaveBatteryRuleAsync(int deviceId, bool enabled, int high, int low,
+        CancellationToken cancellationToken = default) =>
         (await SendAsync<BatteryRuleResponse>(HttpMethod.Put, $"devices/{deviceId}/battery-rule",
-            new { enabled = enabled ? 1 : 0, highThresholdPct = high, lowThresholdPct = low })).Rule;
+            new { enabled = enabled ? 1 : 0, highThresholdPct = high, lowThresholdPct = low }, cancellationToken)).Rule;
 
-    private async Task SendAsync(HttpMethod method, string path, object? body = null)
+    private async Task SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
-        using var response = await ReceiveAsync(method, path, body);
+        using var response = await ReceiveAsync(method, path, body, cancellationToken);
     }
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body = null)
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
-        using var response = await ReceiveAsync(method, path, body);
+        using var response = await ReceiveAsync(method, path, body, cancellationToken);
         try
         {
-            return await response.Content.ReadFromJsonAsync<T>(Json.Options) ?? throw new JsonException("Empty answer.");
+            return await response.Content.ReadFromJsonAsync<T>(Json.Options, cancellationToken)
+                ?? throw new JsonException("Empty answer.");
         }
         catch (JsonException)
         {
@@ -91,8 +100,12 @@
         }
     }
 
-    /// <summary>Sends one call and returns its answer when the status is a success.</summary>
-    private async Task<HttpResponseMessage> ReceiveAsync(HttpMethod method, string path, object? body)
+    /// <summary>
+    /// Sends one call and returns its answer when the status is a success. The timeout and the caller's
+    /// cancellation both arrive as TaskCanceledException; only the timeout becomes an ApiException.
+    /// </summary>
+    private async Task<HttpResponseMessage> ReceiveAsync(HttpMethod method, string path, object? body,
+        CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(method, path);
         if (body is not null) request.Content = JsonContent.Create(body, options: Json.Options);
@@ -101,13 +114,13 @@
         HttpResponseMessage response;
         try
         {
-            response = await _http.SendAsync(request);
+            response = await _http.SendAsync(request, cancellationToken);
         }
         catch (HttpRequestException)
         {
             throw new ApiException(0, "Can't reach the SPlug server. Check your internet connection and try again.");
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             throw new ApiException(0, "The SPlug server didn't answer in time. Try again in a moment.");
         }
@@ -116,7 +129,7 @@
         using (response)
         {
             string? error = null;
-            try { error = (await response.Content.ReadFromJsonAsync<ErrorResponse>(Json.Options))?.Error; }
+            try { error = (await response.Content.ReadFromJsonAsync<ErrorResponse>(Json.Options, cancellationToken))?.Error; }
             catch (JsonException) { }   // no error body: the status speaks for itself
             throw new ApiException(response.StatusCode,
                 error ?? $"The SPlug server couldn't do that ({(int)response.StatusCode} {response.ReasonPhrase}).");
